In the multi-column layout of the checklist panel, every column is as wide as the widest visible row. One long value therefore spreads all the columns apart and can halve how many fit, which leaves empty space beside short values and makes the list taller than it needs to be.

Size each column by its own rows, and use the space this frees for more columns when they fit clear of a visible vertical scrollbar. Right-to-left should behave the same way. The single-column layout, and lists whose rows are all equally wide, should look as they do now.

LayoutChildren measures every visible row, keeps the widest width in childWidth, and adds the horizontal spacing hs to get maxChildWidth. That one number then does two jobs in the multi-column case. It divides bounds.Width to give the number of columns, and it is the step from one column to the next in both placement loops. A single long row therefore sets the width of columns that it is not even in.

Take bounds at X 0 and 500 wide, no scroll container, hs of 0, and ten rows of which the first is 240 wide and the other nine are 60. Today the slot is 240, so cols is 500 / 240 = 2 and rowLength is 5. The second column starts at X 240 and holds only rows of 60, so about 200 pixels to its right stay empty while the list is five rows tall.

If each column is measured by its own rows, two rows per column give widths of 240, 60, 60, 60 and 60. These add up to 480, which fits in 500. The columns start at 0, 240, 300, 360 and 420, and the list is two rows tall instead of five. DropDownPanels sets MultiColumn when the owner's layout type is Flow, so this is the ordinary flow layout of the drop-down and not a rare mode.

The smallest remedy would be to keep the present column count and only tighten the steps between columns. That closes the gaps but leaves the list just as tall, and the freed width merely moves to the far edge. The count and the widths depend on each other, because changing the count changes which rows share a column, so I want to choose the count by trying real widths.

The present count stays as the floor. With every column one full slot wide, bounds.Width / maxChildWidth columns fit today, and own widths can only be equal or smaller. From there I look for a larger count, starting at the most that the narrowest row could allow and working down until the summed column widths fit. If nothing larger fits, the floor is returned, so the new layout never uses fewer columns than the present one.

I considered trying every possible rowLength from 1 upwards, which could also find uneven splits. With a long list and only one column fitting, that means a great many candidate lengths, each needing a scan of the rows. Trying column counts bounds the candidates by how many narrow rows fit side by side, and each candidate costs one pass over the rows. It also keeps the present rule of evenly filled columns with a shorter last one.

The column count is still not always the number of columns that receive rows. In the example the search starts at 500 / 60 = 8. Ten rows over 8 columns round up to a rowLength of 2, which fills only five columns, and since those fit, 8 is the answer. The present calculation has the same property when there are more columns than rows, and placement depends only on rowLength, so this is harmless. It does deserve a comment.

Equal rows must come out exactly as before. With ten rows of 120 in the same bounds, the present count is 4 and rowLength is 3. The narrowest slot is also 120, so the search has no count above 4 to try, and the columns still start at 0, 120, 240 and 360. A single visible row is the same case, because its narrowest and widest widths are one and the same. The count is then what it is now, and so is the choice between stretching that row and leaving it at its measured width.

The scrollbar needs care. In left-to-right mode, bounds.Width is not reduced when the vertical bar is visible, whereas foolWidth has both the bar's border width and its width taken off. Packing columns more tightly against bounds.Width would push the last one under the bar more often than today. Extra columns are therefore only accepted if they fit in the foolWidth value as it stands at the end of the container block, before it can be raised to one slot. The floor keeps using bounds.Width, because changing that would alter lists of equal rows.

Right-to-left placement currently tracks the left edge of a slot and right-aligns each row within it, which works out to the slot's right edge minus the row's width. If pos.X holds that right edge instead, the two loops differ only in the sign of the step and in subtracting child.Width, so one loop can serve both directions. In the example, the first column's right edge is 500, which puts the row of 240 at 260, and the later columns' rows land at 200, 140, 80 and 20.

The AutoWidth adjustment depends on originX, so its starting value must not drift. Today it begins at the right edge minus maxChildWidth and then takes the minimum with each placed row. I keep that exact start. Using the first column's own width would be wrong for a single column, because the stretched row plus hs would begin further left than the row itself and shift everything by hs. With two or more columns, the leftmost row always wins the minimum anyway.

One detail in the present guard matters more now. It raises cols only when it is exactly 0, yet a sufficiently negative bounds.Width would make the quotient negative. Rounding could then give a rowLength of 0, and grouping rows by column divides by that number. Raising anything below 1 to 1 closes this off. An empty list also gives a rowLength of 0, but with no rows the division never runs, and the search itself is only entered when childWidth is above 0. A narrowest slot of 0 is treated as 1 for the same kind of reason.

The outside effect is limited to geometry. Which rows are visible is not touched, so VisibleCount and the filtering keep their meaning. The drop-down panel reads VisibleCount into a variable for its initial height, and that height is probably derived from a number of rows. A flow list that is now shorter may therefore leave spare room below it, which still has to be checked on the panel, though it cannot cut off any rows.

Tests should pin down the ten-row example in both directions, including the X positions above and a rowLength of 2. They should also cover ten equal rows keeping four columns, and one visible row in flow mode keeping its present width. Another case is a visible scrollbar whose width rules out the extra columns, where the count must fall back to the floor. For AutoWidth in right-to-left, the leftmost row of the example at 20 should end at bounds.X, with every other row moved by the same 20.

@@ -1,6 +1,7 @@
 /*
  * Panel of checklist rows built from a ChecklistFilter's items, with search filtering, a cap on
  * how many rows show, and a one- or multi-column layout that also supports right-to-left.
+ * In the multi-column layout each column is only as wide as its own widest row.
  * LoadItems replaces all rows and wires their check changes to ItemSelectionChanged.
  * SetFilterText, ClearFilterText and SetShowAll re-run the visibility pass. Layout recounts
  * visible rows after each dirty layout and raises VisibleItemCountChanged when the number changes.
@@ -9,6 +10,7 @@
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using C1.Framework;
 using C1.Win.DataFilter.Styles;
@@ -40,6 +42,11 @@
             }
         }
     }
+
+    /// <summary>
+    /// When true, rows fill one column from top to bottom and then the next. Each column takes the
+    /// width of its own widest row, so one long row does not spread the other columns apart.
+    /// </summary>
     public bool MultiColumn
     {
         get { return _multiColumn; }
@@ -235,12 +242,69 @@
         }
     }
 
+    /// <summary>
+    /// Rows per column when count rows are spread over cols columns; the last column may get fewer.
+    /// </summary>
+    private static int GetRowLength(int count, int cols)
+    {
+        return (int)Math.Ceiling((double)count / (double)cols);
+    }
+
+    /// <summary>
+    /// Width of each column when the measured rows fill columns of rowLength: the widest row of
+    /// the column plus the horizontal spacing. For example, rows of 60, 60, 240 and 60 with a
+    /// rowLength of 2 and a spacing of 5 give 65 and 245.
+    /// </summary>
+    private static List<int> GetColumnWidths(List<Element> rows, int rowLength, int spacing)
+    {
+        List<int> widths = new List<int>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int width = rows[i].Width + spacing;
+            if (i % rowLength == 0)
+            {
+                widths.Add(width);
+            }
+            else
+            {
+                int last = widths.Count - 1;
+                widths[last] = Math.Max(widths[last], width);
+            }
+        }
+        return widths;
+    }
+
+    /// <summary>
+    /// Largest column count above minCols whose columns fit side by side in the available width,
+    /// or minCols when there is none. The result can exceed the number of columns that get rows:
+    /// 10 rows over 8 columns give a row length of 2 and so fill only 5. Needs at least one row.
+    /// </summary>
+    private static int FindColumnCount(List<Element> rows, int minCols, int available, int spacing)
+    {
+        // No column is narrower than the narrowest row, which limits the counts worth trying.
+        int narrowest = Math.Max(1, rows.Min(row => row.Width) + spacing);
+        int maxCols = Math.Min(rows.Count, available / narrowest);
+
+        for (int cols = maxCols; cols > minCols; cols--)
+        {
+            int rowLength = GetRowLength(rows.Count, cols);
+            if (GetColumnWidths(rows, rowLength, spacing).Sum() <= available)
+            {
+                return cols;
+            }
+        }
+        return minCols;
+    }
+
     protected override void LayoutChildren(Graphics g)
     {
         if (IsDirty)
         {
             bool reversed = RightToLeft;
             Rectangle bounds = ContentBounds;
+            // Width that extra columns may use; inside a ScrollContainer it leaves out a visible
+            // vertical scrollbar.
+            int fitWidth = bounds.Width;
             int foolWidth = 0;
             // Inside a ScrollContainer the rows use the container's content bounds. foolWidth
             // becomes the single-column row width, less the vertical scrollbar's border width and,
@@ -261,6 +325,8 @@
                 {
                     foolWidth = foolWidth - vscroll.Width;
                 }
+
+                fitWidth = foolWidth;
             }
 
             Point pos = bounds.Location;
@@ -268,7 +334,10 @@
 
             int hs = RenderStyle.ChildSpacing.Width, vs = RenderStyle.ChildSpacing.Height;
 
-            int cols = 1, count = 0;
+            int cols = 1;
+
+            // The visible rows in display order, collected by the first pass.
+            List<Element> rows = new List<Element>();
 
             int maxChildWidth, childWidth = 0;
 
@@ -278,7 +347,7 @@
             {
                 if (child.Visible)
                 {
-                    count++;
+                    rows.Add(child);
 
                     child.Children[2].Width = -1;
                     child.Layout(g);
@@ -294,15 +363,22 @@
                 foolWidth = maxChildWidth;
             }
 
-            // For example, bounds 500 wide and a slot of 120 give 4 columns; a slot wider than the
-            // bounds gives 0, which is raised to 1 below.
+            // Column count if every column took a full slot. For example, bounds 500 wide and a
+            // slot of 120 give 4 columns; a slot wider than the bounds gives 0, which is raised to
+            // 1 below.
             if (MultiColumn && childWidth > 0)
             {
                 cols = bounds.Width / maxChildWidth;
             }
-            if (cols == 0)
-            {
-                cols++;
+            if (cols < 1)
+            {
+                cols = 1;
+            }
+
+            // Columns without the widest row need less than a slot, so more of them may fit.
+            if (MultiColumn && childWidth > 0)
+            {
+                cols = FindColumnCount(rows, cols, fitWidth, hs);
             }
 
             // Single column: each row's third sub-element is widened so the whole row reaches
@@ -323,61 +399,43 @@
 
             // Rows per column: 10 visible rows in 4 columns gives 3, filling columns of 3, 3, 3
             // and 1.
-            int rowLength = (int)Math.Ceiling((double)count / (double)cols);
-            int rowCount = 0;
-
-            if (!reversed)
-            {
-                foreach (Element child in Children)
-                {
-                    if (child.Visible)
-                    {
-                        child.Layout(g);
-
-                        if (rowCount >= rowLength)
-                        {
-                            pos.X += maxChildWidth;
-                            pos.Y = bounds.Location.Y + RenderStyle.Margins.Top + RenderStyle.Padding.Top;
-                            rowCount = 0;
-                        }
-
-                        child.Location = pos;
-
-                        pos.Y += vs + child.Height;
-                        rowCount++;
-                    }
-                }
-            }
-            else
-            {
-                // Right-to-left: the first column sits at the right edge, later columns step left,
-                // and each row is right-aligned in its slot; originX tracks the leftmost row.
-                pos.X += bounds.Width - maxChildWidth;
-                int originX = pos.X;
-                foreach (Element child in Children)
-                {
-                    if (child.Visible)
-                    {
-                        child.Layout(g);
-                        if (rowCount >= rowLength)
-                        {
-                            pos.X -= maxChildWidth;
-                            pos.Y = bounds.Location.Y + RenderStyle.Margins.Top + RenderStyle.Padding.Top;
-                            rowCount = 0;
-                        }
-
-                        Point loc = new Point(pos.X + (maxChildWidth - child.Width), pos.Y);
-
-                        child.Location = loc;
-                        if (child.Location.X < originX)
-                        {
-                            originX = child.Location.X;
-                        }
-                        pos.Y += vs + child.Height;
-                        rowCount++;
-                    }
-                }
-
+            int rowLength = GetRowLength(rows.Count, cols);
+            List<int> columnWidths = GetColumnWidths(rows, rowLength, hs);
+            int rowCount = 0, column = 0;
+            int top = pos.Y;
+
+            // pos.X is the edge that the current column's rows are aligned to: its left edge, or
+            // its right edge in right-to-left, where the first column sits at the right of the
+            // bounds and later columns step left. originX tracks the leftmost row and starts one
+            // slot in from the right.
+            int originX = bounds.Right - maxChildWidth;
+            if (reversed)
+            {
+                pos.X = bounds.Right;
+            }
+
+            foreach (Element child in rows)
+            {
+                child.Layout(g);
+
+                if (rowCount >= rowLength)
+                {
+                    // Step over the column just filled by its own width.
+                    pos.X += reversed ? -columnWidths[column] : columnWidths[column];
+                    pos.Y = top;
+                    rowCount = 0;
+                    column++;
+                }
+
+                child.Location = reversed ? new Point(pos.X - child.Width, pos.Y) : pos;
+                originX = Math.Min(originX, child.Location.X);
+
+                pos.Y += vs + child.Height;
+                rowCount++;
+            }
+
+            if (reversed)
+            {
                 //Adjust the reverse
                 if (AutoWidth)
                 {
